When the player has no games, the lobby finishes refreshing and leaves the list area blank, which is hard to tell apart from a failed load. The list can also look empty when games do exist, if it got shorter while the player was on a later page. The lobby should say plainly that there are no games, and should otherwise always show a page that has some.

Once SetupGameList has passed its auto-open checks, it switches waitLabel off unconditionally and fills the rows. That is right when there is something to list, but with a count of zero the label disappears and nothing takes its place. The only hint left is flashNewGameBtn, which is enabled for an empty list. A flashing button does not explain why the middle of the screen is bare, and a player may well take it for a load that went wrong.

The second way to a blank list is the page position. mScrollIdx is kept between refreshes, and nothing in this part of the method corrects it to fit the new list. Take the comment's own example of 4 rows, mScrollIdx 4 and 6 games: the rows show games 4 and 5. If a later refresh brings back only 3 games, index 4 is past the end, so every row is empty although three games exist. The button does not flash either, because the count is not zero. If I added the empty message alone, this case would still look broken, so both belong together.

For the position, I step mScrollIdx back by rows.Length while it is above zero and not below the count. With 3 games, 4 becomes 0 and the three games appear; with 6 games, 4 is below 6 and the player stays on the same page. With 8 rows' worth of scrolling and 5 games, 8 becomes 4 and the fifth game shows. Resetting to zero on every refresh would be simpler, but it would throw the player off a page that is still valid. Because the scroll methods move in the same step, the index lands on a page boundary and ends at exactly zero for an empty list. The loop condition also keeps it from running when the index is already zero.

For the message I reuse waitLabel, since it already carries the text shown when there are no rows to look at, and a separate label would need wiring in the scene. With 0 games it now stays enabled and reads that the player has no games right now; with 1 or more it is switched off as today. I prefer "right now" to "yet", because a player whose games have all finished can probably land here too. The position is corrected before the rows are filled, so they and whatever else depends on the index use the corrected value.

The comment on the scroll methods says they rely only on the buttons, which is no longer the whole story, so it needs rewording. ScrollPrev still depends on prevBtn at the low end. A test should pin four cases with 4 rows: no games from index 4 gives index 0 and the message; 3 games from index 4 gives index 0 and no message; 4 games from index 4 also gives index 0, which guards the boundary; 6 games from index 4 stays put.

@@ -259,7 +259,9 @@
             mLoadGameId = -1;
         }
 
-        waitLabel.enabled = false;
+        // The position is corrected first, because the rows and paging buttons below depend on it.
+        StepBackToLastPage();
+        UpdateEmptyListLabel();
         for (int i = 0; i != rows.Length; ++i)
         {
             // Example: with 4 rows, mScrollIdx 4 and 6 games, the rows show games 4 and 5 and the
@@ -280,8 +282,33 @@
     }
 
     /// <summary>
-    /// Neither scroll method clamps the index. They rely on nextBtn and prevBtn being active only
-    /// when a page exists in that direction.
+    /// A refresh can return fewer games than before, which leaves mScrollIdx past the end of the
+    /// list. This moves back in whole pages until the top row has a game, or to 0 for an empty list.
+    /// </summary>
+    void StepBackToLastPage()
+    {
+        while (mScrollIdx > 0 && mScrollIdx >= mGameList.Count)
+        {
+            mScrollIdx -= rows.Length;
+        }
+    }
+
+    /// <summary>
+    /// Uses the wait label to explain an empty list, and hides it when there are games to show.
+    /// </summary>
+    void UpdateEmptyListLabel()
+    {
+        bool isEmpty = mGameList.Count == 0;
+        if (isEmpty)
+        {
+            waitLabel.text = "You have no games right now.\nStart a new one to play!";
+        }
+        waitLabel.enabled = isEmpty;
+    }
+
+    /// <summary>
+    /// Neither scroll method clamps the index itself. They rely on nextBtn and prevBtn being active
+    /// only when a page exists in that direction. SetupGameList steps back from a page past the end.
     /// </summary>
     public void ScrollNext()
     {
